Dismissing the guild red packet tip does not last. Any later refresh of an already dismissed packet, or a reload of the whole list, brings the tip back, and one new packet also revives every older one. Players are therefore nagged about packets they have already seen.

A dismissal should hold for each packet individually until that packet stops qualifying for a tip and qualifies again, or until the packet data is cleared. New packets must still raise the tip, and removing the only unseen one should end it. Packets in state 0 must keep counting regardless of dismissal.

The point tip rests on one boolean for the whole packet list. m_ShowPointTips is raised whenever an incoming packet carries m_bPointTips, F_ClearPointFlag lowers it, and F_PontTips combines it with each packet's own flag. So the only thing the class remembers about a dismissal is that it happened at some moment. It does not remember which packets the player was looking at, and every symptom I want to remove follows from that.

The plainest case is a refresh. ChangePacket looks the packet up, re-initialises it, and then sets m_ShowPointTips to true if m_bPointTips is true. It never asks whether the packet was already there or whether its tip was already dismissed. A server update that only moves a counter on a known packet therefore has the same effect as a brand new packet.

The full list has the same flaw. F_Init builds fresh GuildPacketData objects from the message and raises the flag as soon as one of them is tipped. If the client asks for the list again after the player has dismissed the tip, which it probably does when the packet window is opened, the identical content brings the notice back.

The shared flag also leaks between packets. Take packet 7, tipped, with m_State 1, and a call to F_ClearPointFlag. Under the present lines m_ShowPointTips is false and F_PontTips returns false. Now an update for packet 7 arrives with the same state. ChangePacket sets the flag to true, the condition in F_PontTips holds for packet 7, and it returns true. With the new lines the id 7 sits in m_SeenPacketIds, the refreshed packet is still dismissible, so the id stays and F_PontTips returns false.

A second example shows the leak. Packet 7 is dismissed as before, then packet 9 arrives, also tipped and in state 1. Both versions answer true, which is right. Then packet 9 is removed through F_PacketChange with type 4. Today the flag is still true and packet 7 is still tipped, so F_PontTips keeps answering true for a packet the player has already dealt with. With remembered ids, 9 is gone, 7 is seen, and the answer is false.

The remedy is to remember the dismissal per packet. I considered a boolean on GuildPacketData, since that object survives a refresh through ChangePacket. It does not survive F_Init, which creates new objects, so the marks would have to be copied across from the old list before it is cleared. A set of ids held by GuildPacket needs no copying, and the packet id is already the key GetGuildPacket searches by. A smaller repair, raising the flag only when ChangePacket appends a new entry, would miss a known packet that newly becomes tipped and would leave the leak between packets in place.

State 0 needs care. F_PontTips currently returns true for any packet in state 0 whatever the flag says, and F_GetTips is documented as counting only those. I keep that rule: such a packet is never recorded as seen, and the pending check answers true for it before it consults the set. IsDismissible expresses the distinction once, as a tipped packet whose state is not 0, and the marking, the refresh and the list reload all use it.

That choice also settles transitions. A packet in state 0 when the player dismisses the tip gets no mark, so if it later moves to another state while still tipped, it counts as unseen and raises the tip, as it does now. In the other direction, when a seen packet is refreshed and is no longer dismissible, ChangePacket drops its id. If it becomes tipped again later, the player is told again. Without that step an old mark could silence a real new occasion.

A full reload must neither forget valid marks nor keep dead ones. In F_Init I collect the ids of the dismissible packets in the incoming list and intersect the seen set with them. A seen packet that comes back still dismissible stays quiet, one that comes back changed loses its mark, and one that has vanished from the list does not linger in memory. Nothing in that step adds an id, so a reload alone can never hide a packet the player has not dismissed.

Removal and clearing finish the lifetime of a mark. The type 4 branch drops the id together with the packet, so if the same id is ever sent again it is treated as new. F_Clear empties the set along with the two lists. GuildModel calls F_Clear on its V_GuildPacket, probably when guild data is discarded, and marks from earlier data should not outlive it. Packets that arrive afterwards raise the tip, which is also what happens today, because F_Init raises the flag for any tipped packet.

For callers the surface does not move. F_PontTips, F_ClearPointFlag, ChangePacket and F_Clear keep their signatures, and F_ClearPointFlag still raises the GuildPacketChange event after its work. m_ShowPointTips has no access modifier, so it is private and nothing outside the class can depend on it. m_ShowPacketTips, which a test in MainUiPartsTests assigns, keeps its name and role. GuildPacketItem shows its own mark from m_bPointTips, and I leave that value alone: it describes the packet, while the set describes what the player has dismissed.

Cost is not a concern. The pending check is a hash lookup inside a loop that already walks the list, and F_ClearPointFlag walks that list once. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. The set can only hold ids of packets that were in the list at a dismissal, and it shrinks on removal, reload and clear.

Several comments describe the single flag and would become wrong. The file header, the class summary, the note inside F_Init, and the summaries of F_PontTips, F_GetTips, F_ClearPointFlag and F_Clear all mention it directly or speak of tip flags in the plural, so they have to be reworded with the behaviour. The F_ClearPointFlag summary matters most, because it should state what ends a dismissal.

A test should pin down the sequences rather than single calls. After a dismissal, refreshing the same packet and reloading the same list both leave F_PontTips false; adding a second tipped packet makes it true, and removing that one makes it false again. A state 0 packet answers true immediately after F_ClearPointFlag. A seen packet that loses its tip and regains it counts again, and so does one delivered after F_Clear. The set itself is private, so these checks go through F_PontTips.

@@ -3,10 +3,11 @@
  * messages and notifying the guild model after each change. GuildPacketData.F_Init copies one
  * server record, fills the title and totals from the red-packet config, reuses its opened-member
  * objects and computes its own point-tip flag. GuildPacket inserts, updates or removes those
- * entries, then F_SortPacket reorders the whole list by state group and time. The sticky
- * m_ShowPointTips flag and the edge-tracked m_ShowPacketTips flag decide, through F_PontTips and
- * F_RefPontTips, whether the main UI queue shows or clears the packet tip. Credit and charge
- * totals arrive separately and feed the next-charge lookup.
+ * entries, then F_SortPacket reorders the whole list by state group and time. Dismissing the point
+ * tip records the ids of the tipped packets in m_SeenPacketIds, so F_PontTips counts only packets
+ * whose tip is still pending. F_RefPontTips turns that answer into the main UI queue tip and tracks
+ * it in the edge-triggered m_ShowPacketTips flag. Credit and charge totals arrive separately and
+ * feed the next-charge lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
     }
 
     /// <summary>
-    /// Owns the sorted packet list, the capped packet log, the tip flags and the credit and charge
+    /// Owns the sorted packet list, the capped packet log, the tip state and the credit and charge
     /// totals.
     /// </summary>
     public class GuildPacket
@@ -258,9 +259,11 @@
         public int m_ChargeSum = 0;
 
         /// <summary>
-        /// Set whenever an incoming packet has its point-tip flag; only F_ClearPointFlag resets it.
-        /// </summary>
-        bool m_ShowPointTips = false;
+        /// Ids of the tipped packets the player has dismissed through F_ClearPointFlag. Packets in
+        /// state 0 never enter it. An id leaves when its packet is removed, is refreshed into
+        /// something that cannot be dismissed, or is missing from a newly received full list.
+        /// </summary>
+        HashSet<long> m_SeenPacketIds = new HashSet<long>();
 
         /// <summary>
         /// 帮派红包信息
@@ -268,19 +271,21 @@
         /// <param name="msg"></param>
         public void F_Init(ResRadPacketInfoListMessage msg)
         {
-            // Replaces the whole list; m_ShowPointTips is not reset here, so a tip raised by an
-            // earlier list stays raised.
+            // Replaces the whole list. Seen ids survive only for packets that are in the new list
+            // and can still be dismissed, so receiving the same list again does not revive a tip.
+            HashSet<long> dismissibleIds = new HashSet<long>();
             m_PacketList.Clear();
             for (int i = 0; i < msg.infos.Count; i++)
             {
                 GuildPacketData data = new GuildPacketData();
                 data.F_Init(msg.infos[i]);
                 m_PacketList.Add(data);
-                if (m_ShowPointTips == false && data.m_bPointTips)
-                {
-                    m_ShowPointTips = true;
-                }
-            }
+                if (IsDismissible(data))
+                {
+                    dismissibleIds.Add(data.m_Id);
+                }
+            }
+            m_SeenPacketIds.IntersectWith(dismissibleIds);
             // Sorting happens before the event so listeners read the ordered list.
             F_SortPacket();
             GuildMgr.GetInstance().v_model.F_RefreshEvent(EM_GuildModelMsg.GuildPacketList);
@@ -344,6 +349,8 @@
                 if (data != null)
                 {
                     m_PacketList.Remove(data);
+                    // If the same id is ever sent again it counts as a new packet.
+                    m_SeenPacketIds.Remove(data.m_Id);
                     GuildMgr.GetInstance().v_model.F_RefreshEvent(EM_GuildModelMsg.GuildPacketChange);
                 }
             }
@@ -401,9 +408,11 @@
                 this.m_PacketList.Add(data);
             }
             data.F_Init(Info);
-            if (data.m_bPointTips == true)
-            {
-                m_ShowPointTips = true;
+            // A plain refresh keeps the seen mark. Once the packet loses its tip or goes to state
+            // 0 the mark is dropped, so a later tip for the same packet is shown again.
+            if (IsDismissible(data) == false)
+            {
+                m_SeenPacketIds.Remove(data.m_Id);
             }
         }
 
@@ -562,21 +571,44 @@
         }
 
         /// <summary>
-        /// True when any packet has state 0, or when the sticky flag is set and any packet has its
-        /// own point-tip flag.
+        /// True when any packet has state 0, or when any packet has its own point-tip flag and has
+        /// not been dismissed. Each packet is judged by itself, so a new packet does not bring back
+        /// the tip of one dismissed earlier.
         /// </summary>
         public bool F_PontTips()
         {
             for (int i = 0; i < m_PacketList.Count; i++)
             {
-                if ((m_ShowPointTips == true && m_PacketList[i].m_bPointTips == true) || m_PacketList[i].m_State == 0)
+                if (IsTipPending(m_PacketList[i]))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Narrower than F_PontTips: only state 0 packets count, and the sticky flag is ignored.
+        /// Whether F_ClearPointFlag may silence the packet: it has its point-tip flag and is not in
+        /// state 0.
+        /// </summary>
+        bool IsDismissible(GuildPacketData data)
+        {
+            return data.m_bPointTips == true && data.m_State != 0;
+        }
+
+        /// <summary>
+        /// Whether the packet alone is enough to keep the tip up. State 0 always is; any other
+        /// tipped packet is until its id has been recorded as seen.
+        /// </summary>
+        bool IsTipPending(GuildPacketData data)
+        {
+            if (data.m_State == 0)
+            {
+                return true;
+            }
+            return IsDismissible(data) && m_SeenPacketIds.Contains(data.m_Id) == false;
+        }
+
+        /// <summary>
+        /// Narrower than F_PontTips: only state 0 packets count, and the seen ids are ignored.
         /// </summary>
         public bool F_GetTips()
         {
@@ -640,12 +672,19 @@
 
 
         /// <summary>
-        /// After this, F_PontTips counts only state 0 packets until a new packet sets the flag
-        /// again.
+        /// Dismisses the tip for every tipped packet now in the list, except those in state 0.
+        /// After this, F_PontTips counts only state 0 packets until another packet arrives with its
+        /// point-tip flag, or a seen packet loses its tip and gains it again.
         /// </summary>
         public void F_ClearPointFlag()
         {
-            m_ShowPointTips = false;
+            for (int i = 0; i < m_PacketList.Count; i++)
+            {
+                if (IsDismissible(m_PacketList[i]))
+                {
+                    m_SeenPacketIds.Add(m_PacketList[i].m_Id);
+                }
+            }
             GuildMgr.GetInstance().v_model.F_RefreshEvent(EM_GuildModelMsg.GuildPacketChange);
         }
 
@@ -673,13 +712,14 @@
         }
 
         /// <summary>
-        /// Empties the packet list and log; credit, charge sum and both tip flags keep their
-        /// values.
+        /// Empties the packet list, the log and the seen ids, so packets received afterwards raise
+        /// the tip afresh; credit, charge sum and m_ShowPacketTips keep their values.
         /// </summary>
         public void F_Clear()
         {
             m_PacketList.Clear();
             m_PacketDailyList.Clear();
+            m_SeenPacketIds.Clear();
         }
     }
 
